Starting a connection only tells us that NetworkManager accepted the request. The active connection it hands back offers nothing but a generic property read, and devices offer no notice of state changes either. A caller who wants to know whether the network really came up has to poll, and never learns why it failed.

We want to be able to wait for an activation to finish, with cancellation, and get back how it ended and NetworkManager's reason. Device state changes should be observable too, with their reason. Existing calls must keep working as they do.

ActivateConnectionAsync returns a Task<IActive>, and its comment says the result is a proxy for the new active connection. It says nothing about timing, and the timing matters. NetworkManager answers as soon as it has created the active connection, while association, authentication and addressing still lie ahead. A caller that awaits this call and carries on has learnt that the request was accepted, not that the network works.

The proxy that comes back is little help today. IActive has a single member, GetAsync, so the only way to follow an activation is to ask for the State property by name again and again. The same holds for IDevice, which has GetAppliedConnectionAsync and GetAsync and no way to be told about a change. In the rest of the program I know that BalenaManager awaits ActivateConnectionAsync without keeping the proxy, and compares a device's state with DeviceState.Activated as a separate read.

Polling has two faults beyond the wasted calls. A short-lived state can come and go between two reads, so a quick failure looks like nothing happened. And the State property is a bare number: the reason travels only with the StateChanged signal, so a poller can say that an activation failed but not whether secrets were missing or an address never arrived. That reason is what a user setting up a wireless network needs.

NetworkManager already publishes both signals, one on the active connection with the state and a reason, one on the device with the new state, the old state and a reason. Tmds.DBus maps an interface method named Watch, then the signal name, then Async, to a subscription, so declaring WatchStateChangedAsync on both interfaces is enough for the generated proxies to deliver them. I keep the arguments as plain uint, in their wire order, because a raw value that is cast by the reader is how this program already treats device state and type.

I make onError a required parameter of both methods. The library would accept a subscription without one, but then a lost bus connection leaves the subscriber waiting in silence for a signal that can no longer come. Nobody calls these methods yet, so asking for the handler costs nothing now, and it forces the question at the one moment when somebody is thinking about it.

Subscribing alone still leaves each caller to get the ordering right, and that ordering is easy to get wrong. Reading the state first and subscribing afterwards loses a change that falls between the two. So I add WaitForActivationAsync as an extension on IActive, which subscribes first, then reads State once, and feeds both into the same completion source. Whichever arrives first with a settled state decides the result, and TrySetResult makes the later one harmless.

The rule for a settled state is state >= Activated. With the values Unknown 0, Activating 1, Activated 2, Deactivating 3 and Deactivated 4, the first two mean keep waiting and the last three mean that the attempt is over. I include Deactivating deliberately: an activation that has begun to come down will not succeed, and its object may soon vanish from the bus, so holding out for Deactivated gains nothing and risks a miss.

Take a connection that comes up normally. Right after ActivateConnectionAsync, GetAsync<uint>("State") typically gives 1, and under the present lines that is all the caller has until it asks again. With the new method the read of 1 settles nothing, the wait goes on, and a signal carrying (2, 1) completes it as Activated with reason None. If the connection was already up when the wait began, the read gives 2 and the method returns Activated at once with reason Unknown, since the property holds no reason.

Now take a rejected wireless passphrase. The active connection probably signals (4, 3), which the wait returns as Deactivated and DeviceDisconnected. That is true but vague. The finer cause sits on the device, whose signal would carry new state 120, the existing Failed member, and reason 7, which casts to NoSecrets. This is why I do not stop at the active connection: a caller that wants to explain the failure subscribes on the device before activating and keeps the last reason it saw.

A fast failure needs care. NetworkManager drops the active connection object once it is finished, so the State read can fail with a DBusException although the signal with the real outcome has already come in. I catch that exception only when the completion source is already complete, and then return what the signal said. If nothing has settled, the exception goes to the caller, because an object that vanished before the subscription leaves no honest answer to give. The comment on the method says so.

Cancellation is the caller's way to set a limit. I take a CancellationToken rather than a timeout value, since a sensible limit depends on the kind of network and does not belong beside a proxy. The registration cancels the completion source, so the await throws the usual cancellation exception; a token that is already cancelled does the same once the subscription is in place. Both using blocks close on every path, so no signal handler outlives the wait. Giving up the wait does not take the connection down, and the summary states that.

The completion source runs its continuations asynchronously. The signal handler is called by the library while it processes incoming messages, and without that option the caller's code after the await could run inside the handler. If that code then blocked on another D-Bus call, it would probably stall the very connection it depends on.

The reasons get enums in the style of the existing ones, with the NM name in the summary and the Nm prefix that NmDeviceType uses. For the active connection I list every reason, as there are only fifteen. For the device I name only those that explain a failed connection attempt, from ConfigFailed to SsidNotFound, besides None and Unknown. A value without a member still casts, as NmDeviceType already relies on, so a reason that is left out shows up as a number rather than an error.

Nothing that exists changes its signature, so present calls compile and return what they do today. The two interfaces gain members, which would matter only to a class that implements them by hand; the implementations are probably all generated proxies, but I should check for test fakes. A test with a fake IActive should pin down four things: a signal that arrives before the State read returns wins, a read of 1 keeps waiting, a read that throws after a settled signal still yields the outcome, and cancelling throws and disposes the subscription.

@@ -3,13 +3,16 @@
  * system service: the manager itself, devices, their IPv4 configuration, active connections,
  * statistics, wireless and wired details, access points and stored connection profiles.
  * Object-typed results such as IDevice or IConnection come back as proxies bound to object paths,
- * so a caller walks from manager to device to settings without handling paths. The extension
+ * so a caller walks from manager to device to settings without handling paths. The Watch methods
+ * subscribe to D-Bus signals and return an IDisposable that ends the subscription. The extension
  * classes pass property names to GetAsync as strings, and nothing checks those names at compile
  * time. The InternalsVisibleTo attribute lets the proxy assembly that Tmds.DBus generates
  * implement these internal interfaces.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Tmds.DBus;
 
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Arguments travel as object paths, so any IDBusObject fits, a RootDevice instance
-        /// included; the result is a proxy for the new active connection.
+        /// included; the result is a proxy for the new active connection. The call returns once the
+        /// activation has started; WaitForActivationAsync on the result tells how it ended.
         /// </summary>
         Task<IActive> ActivateConnectionAsync(IDBusObject Connection, IDBusObject Device, IDBusObject SpecificObject);
         Task<IDevice> GetDeviceByIpIfaceAsync(string Iface);
@@ -55,6 +59,11 @@
         /// two-level shape that ISettings and IConnection use.
         /// </summary>
         Task<(IDictionary<string, IDictionary<string, object>> connection, ulong versionId)> GetAppliedConnectionAsync(uint Flags);
+        /// <summary>
+        /// Calls handler on every state change of the device. Both states cast to DeviceState and
+        /// the reason to NmDeviceStateReason; onError is called when the bus connection is lost.
+        /// </summary>
+        Task<IDisposable> WatchStateChangedAsync(Action<(uint newState, uint oldState, uint reason)> handler, Action<Exception> onError);
         Task<T> GetAsync<T>(string prop);
     }
 
@@ -84,7 +93,51 @@
     [DBusInterface("org.freedesktop.NetworkManager.Connection.Active")]
     interface IActive : IDBusObject
     {
-        Task<T> GetAsync<T>(string prop);
+        /// <summary>
+        /// Calls handler on every state change. The values cast to NmActiveConnectionState and
+        /// NmActiveConnectionStateReason; onError is called when the bus connection is lost.
+        /// </summary>
+        Task<IDisposable> WatchStateChangedAsync(Action<(uint state, uint reason)> handler, Action<Exception> onError);
+        Task<T> GetAsync<T>(string prop);
+    }
+
+    static class ActivationExtensions
+    {
+        /// <summary>
+        /// Waits until the activation has succeeded (Activated) or failed (Deactivating or
+        /// Deactivated). The reason is Unknown when the connection had settled before the wait
+        /// began. Throws DBusException when the active connection was already gone by then.
+        /// Cancelling ends the wait only, not the activation.
+        /// </summary>
+        public static async Task<(NmActiveConnectionState state, NmActiveConnectionStateReason reason)> WaitForActivationAsync(
+            this IActive o, CancellationToken cancellationToken = default)
+        {
+            var outcome = new TaskCompletionSource<(NmActiveConnectionState state, NmActiveConnectionStateReason reason)>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void Settle(NmActiveConnectionState state, NmActiveConnectionStateReason reason)
+            {
+                if (state >= NmActiveConnectionState.Activated)
+                    outcome.TrySetResult((state, reason));
+            }
+
+            // Subscribe before reading the state, so that no change falls between the two.
+            using (await o.WatchStateChangedAsync(
+                change => Settle((NmActiveConnectionState)change.state, (NmActiveConnectionStateReason)change.reason),
+                error => outcome.TrySetException(error)))
+            using (cancellationToken.Register(() => outcome.TrySetCanceled(cancellationToken)))
+            {
+                try
+                {
+                    Settle((NmActiveConnectionState)await o.GetAsync<uint>("State"), NmActiveConnectionStateReason.Unknown);
+                }
+                catch (DBusException) when (outcome.Task.IsCompleted)
+                {
+                    // The object is removed after a failure; the signal has already told the outcome.
+                }
+                return await outcome.Task;
+            }
+        }
     }
 
     /// <summary>
@@ -197,6 +250,58 @@
         Activated = 100,
         Deactivating = 110,
         Failed = 120,
+    }
+
+    /// <summary>
+    /// NMDeviceStateReason: why a device changed state. Only the reasons that explain a failed
+    /// connection attempt have a member; any other value casts to an unnamed enum value.
+    /// </summary>
+    enum NmDeviceStateReason : uint
+    {
+        None = 0,
+        Unknown = 1,
+        ConfigFailed = 4,
+        IpConfigUnavailable = 5,
+        IpConfigExpired = 6,
+        NoSecrets = 7,
+        SupplicantDisconnect = 8,
+        SupplicantConfigFailed = 9,
+        SupplicantFailed = 10,
+        SupplicantTimeout = 11,
+        DhcpStartFailed = 15,
+        DhcpError = 16,
+        DhcpFailed = 17,
+        SsidNotFound = 53,
+    }
+
+    /// <summary>NMActiveConnectionState: the state of an active connection.</summary>
+    enum NmActiveConnectionState : uint
+    {
+        Unknown = 0,
+        Activating = 1,
+        Activated = 2,
+        Deactivating = 3,
+        Deactivated = 4,
+    }
+
+    /// <summary>NMActiveConnectionStateReason: why an active connection changed state.</summary>
+    enum NmActiveConnectionStateReason : uint
+    {
+        Unknown = 0,
+        None = 1,
+        UserDisconnected = 2,
+        DeviceDisconnected = 3,
+        ServiceStopped = 4,
+        IpConfigInvalid = 5,
+        ConnectTimeout = 6,
+        ServiceStartTimeout = 7,
+        ServiceStartFailed = 8,
+        NoSecrets = 9,
+        LoginFailed = 10,
+        ConnectionRemoved = 11,
+        DependencyFailed = 12,
+        DeviceRealizeFailed = 13,
+        DeviceRemoved = 14,
     }
 
     /// <summary>NMDeviceType: the kind of a device.</summary>
